When card type flags are read from or written to serialized data, nothing shows what happened. A false flag is simply left out, and a flag missing from the data ends up false, so a misspelled or dropped member looks exactly like one that is switched off. Support staff should be able to turn on a trace, under the full name of the class, that tells which flags were true after each read and write. A debugger should show the same summary. Tracing stays silent by default, and serialized data, public members and the COM interface stay as they are.

The class carries a set of boolean flags through a DataContract serializer, and its header states the two rules that make it hard to diagnose. EmitDefaultValue is false on every DataMember, so only true flags reach the output, and a flag missing from incoming data stays false. Both rules are reasonable for a compact format. Their price is that false, absent and misspelled all end in the same state, and nothing records which flags actually came through.

The comment on interac says it outright: data that carries the flag as false gives the same result as data without it. So if someone finds a card type unexpectedly off, the object cannot say whether the data omitted it. I don't want to change that equivalence. What I can offer is a record of the true flags at the moment of reading and of writing, which a person can compare with the raw data and so find the side on which a flag is lost.

The serializer has hooks for exactly these moments. A method marked OnDeserialized runs once the members are filled, and one marked OnSerialized runs once they are written. Both attributes live in System.Runtime.Serialization, which is already imported. Tracing in the property setters is the obvious alternative, but it is worse: the setters also run when ordinary code assigns a flag, a missing member never calls its setter at all, and one object could produce many scattered messages. One message per read or write is easier to follow.

For the output I choose a TraceSource from the standard library, named by typeof(CardTypeBitmap).FullName. It needs no other file, its level is off unless the host configures it, and the name is easy to find. Messages go out at Verbose level, since this is routine traffic and not a fault. Trace.WriteLine would be shorter, but it would reach every listener of every host without a switch. TraceEvent depends on the TRACE constant at build time; release builds normally define it, though the project settings still have to be checked.

The text comes from DescribeTrueFlags, which returns the serialized member names, separated by commas, or the word none. I use the lowercase names because those are what a person sees in the raw data. Reflection over the DataMember attributes could build the same list and never drift, but it needs sorting by Order and casts, and it hides the sequence. An explicit list is plain and suits a file that already spells out each flag. The risk is that somebody adds a member and forgets the list, so the comment beside Order 20, which already talks about the whole numbering, now points to it.

Take incoming data in which giftOrLoyalty and other are true and nothing else is present. Under the present lines the two fields become true and nothing is reported. Under the new lines, with the source at Verbose, the fields end up the same and the trace receives "Card type flags read: giftOrLoyalty, other". Writing that object back gives the same two names after "Card type flags written: ". With the source left unconfigured, neither message appears.

Now take data that contains only Other, with a capital letter, set to true. The DataMember name is the lowercase one and member names are matched by case, so the serializer ignores the value and every flag stays false. Today that is silent. With tracing on, the message is "Card type flags read: none", which stands out against data that plainly tries to set something. XML with elements out of Order can lose flags in a similar way, and there the trace names the ones that survive.

The debugger has the same need, so DebuggerDisplay on the class calls the same method. The nq specifier drops the quotation marks, and an object with only _other true shows as other instead of a bare type name. Sharing one method keeps the two views from disagreeing.

Compatibility matters because the class is ComVisible with an AutoDual interface, where a new public member would shift the layout that COM clients rely on. Everything new is therefore private. The trace field carries no DataMember, so the contract is untouched. The packer that turns these flags into a string reads public properties such as Jcb and GiftOrLoyalty, and it gets the same values as before. TraceFlags checks the switch before it builds any text, so a quiet host pays only for that check. The messages contain flag names and nothing else from the data.

A test should attach a listener to a source of that name, set its level to Verbose, and pin down the read and write messages for two true flags, for none, and for all flags in Order sequence. It should also confirm that the serialized output is identical with tracing on and off. A flag given as false and a missing flag should yield the same message, so that nobody later takes the trace as proof that the two differ.

@@ -3,8 +3,12 @@
  * flag has one private field reached by two properties: a public one for callers and an internal
  * lowercase one marked DataMember, which is the only one serialized. Every DataMember sets
  * EmitDefaultValue to false, so only true flags appear in the output, in Order 1 through 22. Flags
- * missing from incoming data stay false, because nothing gives the fields another value.
+ * missing from incoming data stay false, because nothing gives the fields another value. After each
+ * read or write the names of the true flags go to a TraceSource named after the class; it is silent
+ * until the host sets its level to Verbose.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 namespace POSLinkSemiIntegration.Util
@@ -13,8 +17,10 @@
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [Guid("1C5E2516-6CEA-44CE-B25D-C5A4A792C5D9")]
+    [DebuggerDisplay("{DescribeTrueFlags(),nq}")]
     public class CardTypeBitmap
     {
+        private static readonly TraceSource _trace = new TraceSource(typeof(CardTypeBitmap).FullName);
         /// <summary>
         /// One field backs both Visa and visa; no constructor or initializer sets it, so a new
         /// instance starts with this flag, like every other, false.
@@ -477,7 +483,7 @@
         }
         /// <summary>
         /// Order 17. Reading data where interac is written as false gives the same result as data
-        /// where it is missing.
+        /// where it is missing, and the trace text is the same for both.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 17)]
         internal bool interac
@@ -559,6 +565,7 @@
         }
         /// <summary>
         /// Order 20. Order values in this class run from 1 to 22 with no gap and no repeat.
+        /// DescribeTrueFlags lists the names in the same sequence; a new member needs a line there.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 20)]
         internal bool sinclair
@@ -626,5 +633,59 @@
                 _other = value;
             }
         }
+        [OnSerialized]
+        private void TraceWritten(StreamingContext context)
+        {
+            TraceFlags("written");
+        }
+        [OnDeserialized]
+        private void TraceRead(StreamingContext context)
+        {
+            TraceFlags("read");
+        }
+        private void TraceFlags(string action)
+        {
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Card type flags " + action + ": " + DescribeTrueFlags());
+            }
+        }
+        /// <summary>
+        /// Serialized names of the true flags, in Order sequence, or "none" when all are false.
+        /// </summary>
+        private string DescribeTrueFlags()
+        {
+            List<string> names = new List<string>();
+            AddIfTrue(names, _visa, "visa");
+            AddIfTrue(names, _masterCard, "masterCard");
+            AddIfTrue(names, _amex, "amex");
+            AddIfTrue(names, _discover, "discover");
+            AddIfTrue(names, _dinerClub, "dinerClub");
+            AddIfTrue(names, _enRoute, "enRoute");
+            AddIfTrue(names, _jcb, "jcb");
+            AddIfTrue(names, _revolutionCard, "revolutionCard");
+            AddIfTrue(names, _visaFleet, "visaFleet");
+            AddIfTrue(names, _masterCardFleet, "masterCardFleet");
+            AddIfTrue(names, _fleetOne, "fleetOne");
+            AddIfTrue(names, _fleetwide, "fleetwide");
+            AddIfTrue(names, _fuelman, "fuelman");
+            AddIfTrue(names, _gascard, "gascard");
+            AddIfTrue(names, _voyager, "voyager");
+            AddIfTrue(names, _wrightExpress, "wrightExpress");
+            AddIfTrue(names, _interac, "interac");
+            AddIfTrue(names, _cup, "cup");
+            AddIfTrue(names, _maestro, "maestro");
+            AddIfTrue(names, _sinclair, "sinclair");
+            AddIfTrue(names, _giftOrLoyalty, "giftOrLoyalty");
+            AddIfTrue(names, _other, "other");
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+        }
+        private static void AddIfTrue(List<string> names, bool flag, string name)
+        {
+            if (flag)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
